Cancelling a report delivery run does not really cancel it. The cancellation is treated as a failure of whichever report delivery is next, so every remaining one is logged as an error and the run then ends as if it had completed. Operators see a row of false delivery errors, and nothing tells the scheduler that the run was cut short. A cancelled run should stop, end as cancelled, and say in one message which report deliveries were not completed. A genuine failure of a single report delivery must still be logged and must not stop the others.

The cancellation check is the first statement inside the per-object try, and the only handler for that try is a catch for Exception. When the token is cancelled, ThrowIfCancellationRequested raises an OperationCanceledException, the general handler logs it as an error in executing the job for that ReportDelivery, and the foreach moves on. The token stays cancelled, so every later object hits the same check and gets the same kind of error entry. The loop then runs out and the method returns normally. The query awaited with the same token has the same weakness: if it is interrupted, that also looks like a failed delivery.

Take three objects A, B and C, with cancellation requested while A is being worked on, after its query. Today A commits, B and C each produce an error entry although neither has a fault, and the task completes successfully. With the new lines A still commits and handledCount becomes 1. B's check throws, and the run ends with an OperationCanceledException saying that 2 of 3 report deliveries were not completed, naming B and C with their guids. Neither gets an error entry. If the token is already cancelled at the start, today gives three error entries and a normal finish, while the new lines give one exception reporting 3 of 3.

The cause is that the handler cannot tell two situations apart, so I put a narrower handler in front of it. It catches OperationCanceledException only when cancellationToken.IsCancellationRequested is true. The condition matters: an OperationCanceledException can also come from something like an internal timeout while nobody has cancelled the run. That is an ordinary failure of one object, so it should keep falling through to the general handler, be logged, and let the next object proceed.

Moving the check in front of the try would be the smallest alternative, but it only covers cancellation noticed between objects. An interrupted query would still be logged as a failed delivery, and if it belonged to the last object the run would even finish normally. Keeping the check where it is and letting one handler serve both paths covers them together. Leaving the loop quietly with a break would stop the false errors, but the run would still look complete, which is half of the problem.

A bare rethrow would lose something, though. The false error entries are at least a record of which deliveries were skipped, and a standard cancellation message carries no such detail. So I build the exception with the names and guids of the objects still open, keep the original as the inner exception, and pass the token along; because it is still an OperationCanceledException, the async method ends in the cancelled state. The counter goes up after the try statement, whether the object succeeded or was logged as failed, so the open part of the list starts exactly at the object that was interrupted.

Cancellation that arrives too late to be noticed changes nothing: if the last object gets past its query, commits and there is no further check, the run completes normally, which is right because nothing was left undone. The visible difference for whoever awaits the job is that a cancelled run now throws. The base class probably passes that on to Quartz or handles it itself; how it reports a cancelled job still has to be checked. The comments that describe cancellation as just another per-object error become false, so they change too.

A test should pin four things: a token cancelled beforehand gives an OperationCanceledException naming all objects and no error entries; cancellation during the first of several objects names only the others; an ordinary exception in one object is logged and the next still runs; and an OperationCanceledException without a cancelled token is treated like that ordinary exception.

@@ -3,7 +3,9 @@
  * job data map. That entry must be a List<InMemoryCronObject>, otherwise the run fails before any
  * work. Each object gets its own unit of work; its ReportDelivery is loaded by guid and either
  * exported to a file or turned into emails, then committed. Failures are logged per object under
- * the report delivery log section, so one bad object does not stop the rest.
+ * the report delivery log section, so one bad object does not stop the rest. Cancelling the run is
+ * not such a failure: the run stops at the current object, logs no error for the objects left over
+ * and ends with an OperationCanceledException which names them.
  */
 using DevExpress.Xpo;
 using VELTETOR.Enterprise.BusinessModelling;
@@ -17,7 +19,8 @@
 namespace VELTETOR.Enterprise.TaskServer.Impl.Jobs.Internal {
 
 	/// <summary>
-	/// The scheduler never runs two instances of this job at once.
+	/// The scheduler never runs two instances of this job at once. A cancelled run starts no further
+	/// report delivery and ends with an <see cref="OperationCanceledException"/>.
 	/// </summary>
 	[DisallowConcurrentExecution]
 	public class ReportDeliveryJob : TaskServerJob {
@@ -33,10 +36,13 @@
 				throw new InvalidOperationException($"ReportDeliveryJob has a 'Objects' in trigger map. But it is not of type List<InMemoryCronObject>. Current type: {objects.GetType()}");
 			}
 
+			// Objects which are done with, no matter whether they succeeded or were logged as failed.
+			var handledCount = 0;
+
 			foreach (var cronObject in cronObjects) {
 				try {
-					// Inside the try, cancellation is caught and logged like any other per-object
-					// error and the loop moves on.
+					// Cancellation noticed here or during the query below ends the whole run, see the
+					// first catch block. It is not an error of this object.
 					cancellationToken.ThrowIfCancellationRequested();
 					using var uow = uowFactory.CreateUnitOfWork();
 					var reportDelivery = await uow.Query<ReportDelivery>().FirstOrDefaultAsync(x => x.Guid == cronObject.ObjectGuid, cancellationToken);
@@ -57,10 +63,28 @@
 					}
 					uow.CommitChanges();
 				}
+				catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested) {
+					// Without a cancelled token (e.g. an internal timeout) it is an ordinary
+					// per-object error and handled below.
+					throw CreateCancelledException(cronObjects, handledCount, ex, cancellationToken);
+				}
 				catch (Exception ex) {
 					Logger.LogError(ElrivioLogSections.REPORT_DELIVERY, ex, $"An error occurred when executing ReportDeliveryJob for ReportDelivery '{cronObject.ObjectName}' with guid '{cronObject.ObjectGuid}'");
 				}
+
+				handledCount++;
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception which ends a cancelled run. It names every object from position
+		/// <paramref name="handledCount"/> onwards, because none of them gets a log entry of its own.
+		/// </summary>
+		private static OperationCanceledException CreateCancelledException(List<InMemoryCronObject> cronObjects, int handledCount, OperationCanceledException cause, CancellationToken cancellationToken) {
+			var openObjects = cronObjects.GetRange(handledCount, cronObjects.Count - handledCount);
+			var openNames = string.Join(", ", openObjects.ConvertAll(x => $"'{x.ObjectName}' with guid '{x.ObjectGuid}'"));
+
+			return new OperationCanceledException($"ReportDeliveryJob was cancelled. {openObjects.Count} of {cronObjects.Count} report deliveries were not completed: {openNames}", cause, cancellationToken);
 		}
 	}
 }
